When a list of reason types is converted between its entity and data-contract forms, an empty list comes back as null and its HasMoreEntities flag is lost. A caller therefore cannot tell "no reasons match" from "no list was given". Callers should be able to ask for an empty list to stay empty, with its flag, in both directions. Existing calls must keep today's results.

Both list conversions for reason types start with a null result and only build a list when the input is non-null and its Count is above zero. Null and empty input therefore share one outcome, null. HasMoreEntities is copied inside that same condition, so an empty input also loses its flag. The two directions behave alike, so fixing only one of them would still lose an empty list on a round trip.

The simplest idea is to drop the Count test, but that would change what every present caller gets. Some of them probably treat null as "nothing supplied", and an unexpected empty list could then be read as a filter that matches nothing. I prefer to let the caller decide through a second parameter, keepEmpty. The one-argument methods stay and pass false, which reduces the new condition to the present one. I use separate overloads instead of an optional parameter because the existing signatures then stay exactly as they are, including for already compiled callers. The adapter is a large partial class that relies heavily on overloads of Transform, so it still has to be checked that no other part declares the same two-argument signatures.

Take a contract list with Count 0 and HasMoreEntities true. Today it gives null. With keepEmpty true it gives a CustomList<ReasonTypeEnumEnum> with no elements and HasMoreEntities true, while the one-argument call still gives null. In the other direction, an empty CustomList<ReasonTypeEnumEnum> with HasMoreEntities false gives null today. With keepEmpty true it gives a contract list whose Items is an empty list and whose flag is false. A list holding only Rejection takes the same path as before in both directions, whatever keepEmpty says.

One detail differs between the directions. The contract list is counted through Count but enumerated through Items, and the present condition means Items is never read when Count is zero. An empty contract list might arrive with Items unset, and enumerating null would throw. So once the flag is copied, I return the empty result before the loop when Count is zero. The entity list is itself the collection, and the contract result always gets a fresh Items, so no such step is needed there. Null input still gives null in both directions even with keepEmpty true, because turning it into an empty list would blur the very distinction I want to preserve. The comment above the final return of the contract-to-entity method says that empty input always gives null, so it has to be reworded.

Tests should cover null, empty and one-element input in each direction, with keepEmpty both true and false. The empty cases should run with HasMoreEntities set to true, since a default of false would hide a flag that was not copied. One more case should pass an empty contract list without Items, and another should confirm that the one-argument methods still return null for empty input.

@@ -191,18 +191,32 @@
         /// order and its HasMoreEntities flag.
         /// </summary>
         public static CustomList<ReasonTypeEnumEnum> Transform(CustomListDataContract<ReasonTypeEnumDataContract> enumDcListValue) {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about empty input. With keepEmpty set, an empty contract
+        /// list gives an empty entity list that carries the HasMoreEntities flag, instead of null.
+        /// Null input gives null either way.
+        /// </summary>
+        public static CustomList<ReasonTypeEnumEnum> Transform(CustomListDataContract<ReasonTypeEnumDataContract> enumDcListValue, bool keepEmpty) {
             CustomList<ReasonTypeEnumEnum> result = null;
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0)) {
+            if ((enumDcListValue != null) && (keepEmpty || (enumDcListValue.Count > 0))) {
                 result = new CustomList<ReasonTypeEnumEnum>();
                 // Set before the loop, so the flag is on the result whatever elements follow.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list may come without Items, so it is not enumerated.
+                if (enumDcListValue.Count == 0) {
+                    return result;
+                }
                 foreach (ReasonTypeEnumDataContract enumValue in enumDcListValue.Items) {
                     // Each element goes through the reason-type mapping, so one unsupported
                     // element throws and no list is returned.
                     result.Add(Transform(enumValue));
                 }
             }
-            // Null for null or empty input, otherwise the filled entity list.
+            // Null for null input and for empty input without keepEmpty, otherwise the filled
+            // entity list.
             return result;
         }
 
@@ -235,8 +249,17 @@
         /// in order and the same HasMoreEntities flag.
         /// </summary>
         public static CustomListDataContract<ReasonTypeEnumDataContract> Transform(CustomList<ReasonTypeEnumEnum> enumList) {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about empty input. With keepEmpty set, an empty entity
+        /// list gives a contract list with empty Items and the same HasMoreEntities flag, instead
+        /// of null. Null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<ReasonTypeEnumDataContract> Transform(CustomList<ReasonTypeEnumEnum> enumList, bool keepEmpty) {
             CustomListDataContract<ReasonTypeEnumDataContract> enumDcResult = null;
-            if (enumList != null && enumList.Count > 0) {
+            if (enumList != null && (keepEmpty || enumList.Count > 0)) {
                 enumDcResult = new CustomListDataContract<ReasonTypeEnumDataContract>();
                 enumDcResult.Items = new CustomList<ReasonTypeEnumDataContract>();
                 enumDcResult.HasMoreEntities = enumList.HasMoreEntities;
